A version profile can write one of its text fields as an empty or whitespace-only string instead of leaving it out. Today such a blank counts as a real value: it hides what an ancestor version supplies, and defaults meant for a missing value never apply. A profile with a blank main class therefore ends up with none.

Blank release type, main class, parent id, assets id and pre-1.13 argument string should all behave exactly as if the profile had omitted them. Text that is not blank must come through unchanged, and the version's own id stays as it is.

The record describes a partial profile as one that legally omits nearly every field, with null standing for "not given here". That convention is sound, but the five optional text properties only honour it when the key is missing or is a JSON null. `Type`, `MainClass`, `InheritsFrom`, `Assets` and `LegacyMinecraftArguments` are plain auto-properties, so whatever string arrives is stored as it stands. A profile that writes `""` gets an empty string, which is not null and so reads as a value.

This matters because the rest of the program leans on null to decide where a value comes from. The merging step takes `child.MainClass ?? parent.MainClass` and `child.Assets ?? parent.Assets`, and the launcher uses `metadata.Type ?? "release"`. The `??` operator only looks at null, so an empty string wins every one of those choices.

Take a child profile with `"mainClass": ""` whose parent names `net.minecraft.client.main.Main`. Under the present lines the child's `MainClass` is `""`, the coalescing stops there, and the merged version has an empty main class although a perfectly good one sits one level up. With blanks normalised, the child's `MainClass` is null and the merge picks up `net.minecraft.client.main.Main`.

A second case is a profile with `"type": "  "`. Today `Type` is two spaces and the launcher hands those two spaces on as the version type. Afterwards `Type` is null, so either an ancestor's type applies, if the merge carries it over, or the launcher's own `release` default does. `Assets` follows the same pattern: a blank id currently blocks both the parent's id and the fallback to `legacy` that the installer has for a version without one.

`InheritsFrom` deserves its own thought, because there a blank is not merely a poor value but a misleading one. An empty parent id names no version, yet anything that asks whether the property is non-null concludes that there is a parent to fetch. The chain walk in `ResolveAsync` probably asks exactly that, and it would then go looking for a version called `""`. Reading the blank as null says what the profile means: this entry has no parent.

`LegacyMinecraftArguments` has a similar twist. The remarks on the record say the legacy string and `Arguments` are mutually exclusive, so a non-null legacy string suggests that the old form is in use. A string of nothing but spaces carries no argument at all, and it should neither signal that form nor hide an ancestor's real string. I considered whether someone might write a blank on purpose to clear the inherited arguments, but the documented model only has "given" and "inherited", and launching with no game arguments is hardly a useful outcome.

The obvious alternative is to replace each `??` in the consumers with a blank check. I don't like that: the fallback decisions are spread over merging, installing and launching, and each new reader would have to remember the rule. The record is where JSON text turns into "present" or "absent", so settling it there lets the existing null handling do its work unchanged. A custom JSON converter would also be possible, but it would only cover deserialised instances, whereas metadata is also built with object initialisers by the merger and in the tests.

So each of the five properties gets a backing field and an `init` accessor that passes the value through one small private helper, `NullIfBlank`. Because the accessor does the work, deserialisation, object initialisers and `with` expressions all get the same result. The property names, types and `JsonPropertyName` attributes stay as they are, so the JSON shape and existing callers are unaffected. The backing fields are private, so the serialiser has no reason to pick them up by default.

For the test itself I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string. None of these fields has a meaningful whitespace-only value: not a class name, not an id, not a space-separated argument list. I deliberately do not trim anything else. A value such as `" 1.19.4"` may be a mistake in the profile, but quietly repairing it is a different decision, and the legacy argument string in particular should reach whoever splits it exactly as written.

`Id` stays out of this. It is declared `required` and non-nullable, it identifies the entry itself, and there is no ancestor whose id could sensibly replace it. Turning a blank there into null would only break the type's promise. `ReleaseTime` is not text and keeps its documented default when the JSON omits it.

There is one side effect to be aware of. Records compare by their fields, so an instance built with an empty `MainClass` now equals one built with null, where today the two differ. That fits the intent, since the two are meant to be the same thing. Likewise, if an instance were ever written back to JSON, a blank would come out as null or be left out, depending on the serialiser options. The client deserialises cached text, so I expect the stored document to be the original JSON rather than a re-serialised record, but that is worth a quick check.

Tests should pin down the boundary on both sides. One should deserialise a profile in which all five fields are blank, some as `""` and some as spaces, and expect null from each. Another should merge such a child with a complete parent and expect the parent's main class, assets id and legacy arguments. A third should confirm that ordinary text survives character for character, including a legacy string with leading or doubled spaces. Setting a blank through an object initialiser is worth one assertion too, since that path never touches the JSON reader. The doc comments need to state the rule as well, because a reader who sets `""` and gets null back should find the explanation right on the property.

@@ -11,9 +11,19 @@
 /// <c>minecraftArguments</c> string; everything modern uses <see cref="Arguments"/>. The two are mutually exclusive,
 /// and both may be null here—<see cref="VersionMetadataClient.ResolveAsync"/> is what joins a version onto its
 /// ancestors to fill that in.
+/// <para>
+/// Null means "not given here" throughout. Optional text fields that a profile writes as an empty or whitespace-only
+/// string are therefore read as null too, so that a blank neither hides an ancestor's value nor defeats a default.
+/// </para>
 /// </remarks>
 public sealed record VersionMetadata
 {
+    private readonly string? _type;
+    private readonly string? _mainClass;
+    private readonly string? _inheritsFrom;
+    private readonly string? _assets;
+    private readonly string? _legacyMinecraftArguments;
+
     /// <summary>
     /// The version's own id (e.g. <c>1.20.4</c> or a modded id like <c>fabric-loader-0.15.11-1.20.1</c>).
     /// </summary>
@@ -21,30 +31,49 @@
     public required string Id { get; init; }
 
     /// <summary>
-    /// Release, snapshot, old_beta or old_alpha.
+    /// Release, snapshot, old_beta or old_alpha; null when the profile omits it or leaves it blank.
     /// </summary>
     [JsonPropertyName("type")]
-    public string? Type { get; init; }
+    public string? Type
+    {
+        get => _type;
+        init => _type = NullIfBlank(value);
+    }
 
     /// <summary>
-    /// The fully qualified main class Java is started with.
+    /// The fully qualified main class Java is started with. Blank text reads as null, so a partial profile
+    /// cannot hide the class its ancestor names.
     /// </summary>
     [JsonPropertyName("mainClass")]
-    public string? MainClass { get; init; }
+    public string? MainClass
+    {
+        get => _mainClass;
+        init => _mainClass = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The id of the version this inherits from, when this entry is a modded profile. A partial profile legally omits
     /// nearly every other field (it may carry only the modloader's library chain), so everything below can be null
-    /// until <see cref="VersionMetadataClient.ResolveAsync"/> has walked the chain.
+    /// until <see cref="VersionMetadataClient.ResolveAsync"/> has walked the chain. A blank id names no parent and
+    /// reads as null.
     /// </summary>
     [JsonPropertyName("inheritsFrom")]
-    public string? InheritsFrom { get; init; }
+    public string? InheritsFrom
+    {
+        get => _inheritsFrom;
+        init => _inheritsFrom = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The asset index id this version expects (e.g. <c>1.19.4</c>, or the legacy <c>legacy</c>/<c>pre-1.6</c>).
+    /// Blank text reads as null, so an ancestor's id or the caller's default applies instead.
     /// </summary>
     [JsonPropertyName("assets")]
-    public string? Assets { get; init; }
+    public string? Assets
+    {
+        get => _assets;
+        init => _assets = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Describes where this version's asset index document is published; null until an inheritsFrom
@@ -102,9 +131,15 @@
 
     /// <summary>
     /// The pre-1.13 argument string, space separated and containing literal <c>${placeholders}</c>.
+    /// Blank text carries no arguments and reads as null, so it neither marks the version as using the legacy
+    /// form nor hides an ancestor's string.
     /// </summary>
     [JsonPropertyName("minecraftArguments")]
-    public string? LegacyMinecraftArguments { get; init; }
+    public string? LegacyMinecraftArguments
+    {
+        get => _legacyMinecraftArguments;
+        init => _legacyMinecraftArguments = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Left at default(DateTimeOffset) when the JSON omits it, so an absent value is
@@ -112,4 +147,11 @@
     /// </summary>
     [JsonPropertyName("releaseTime")]
     public DateTimeOffset ReleaseTime { get; init; }
+
+    /// <summary>
+    /// Turns an empty or whitespace-only string into null, so that a field written as <c>""</c> is treated like
+    /// one the profile omits. Any other value is returned exactly as given, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
